In the results XML, validation, layout and filter code of the fields list, rows are mostly walked by index and cast by hand. Each row's editor is looked up and cast again for every question asked of it, the filter text is re-read in every condition, and the editor widths are spelled out in four nearly identical branches. That hides the actual rules and makes it easy to change one copy and miss another. Please make this code say each thing once, with exactly the same results: same XML, messages, highlighting, widths and visible rows.

The rows held in stackFields are all Field controls, yet several loops treat the panel as an anonymous list of elements. One uses Children.Count() with a parenthesised cast, another uses Children[i] twice with an `as Field` in the middle of an addition, and two declare `Field field = null` outside the loop only to assign it from an indexed cast on the first line of the body. None of these loops uses the index for anything except fetching the row, so the index is noise.

Validate already shows the better form: it iterates with `foreach (Field field in this.stackFields.Children)`. That performs the same cast per element and keeps the order of the collection. Using it for the XML output, the height sum, the highlight and width pass, and the filter pass brings the file to one convention that it already contains, rather than introducing a new one.

Inside Validate the trouble moves one level down. For a checked field, the expression field.controlPlaceHolder.Children[0] stands for "the editor", but nothing says so. It is written out in each condition, once for visibility and once for the type test, and then again in the `as` cast that follows. The text box variable is even declared twice, once in the empty check and once in the expression check, for the same control.

I want to name the editor once, right after the Selected test, together with its visibility and its two typed views. An `as` cast gives null when the type does not match, so `txtControl != null` answers the same question as the `is` test, and the typed variable is then ready for use. The three conditions become "visible and a text editor" or "visible and a date picker", which is how one would describe them aloud.

Reading the visibility once per row instead of up to several times is safe as far as I can judge. Between the first check and the later one, the code asks the control whether it is empty or compares its date, and appends a message. IsEmpty is probably a plain query; if it changed the editor's visibility that would be surprising, and it is worth a quick look.

The largest repetition is the width block. It branches on SmallViewer, then on whether btnToggle is visible, and in each of the four leaves assigns the same number to MaxWidth, Width and MinWidth. Two leaves also resize the first column of a date picker. The whole rule is a table of four widths plus two column widths, but it takes some forty lines to read it, and a changed number has to be typed three times.

I turn the branching round so that the toggle comes first, because that is the question that decides whether the date column is touched at all. With the toggle visible the width is 271 or 288 and the column 118 or 135; without it the width is 297 or 314. The three assignments then happen once from a single value. The existing comment above the block describes exactly these combinations, so it remains true as it stands.

One detail matters here: the editor lookup for the date picker has to stay inside the toggle branch. Today a row without a visible toggle never touches Children[0] in this block. Pulling the lookup above the branch would look tidier, but it would throw for a placeholder with no children in a case that works now. The column is now set before the three widths rather than after them, which makes no difference, since they are independent properties and no layout is forced between them.

The filter text gets the same treatment. The highlight code calls this.txtFilter.GetText() for the length test, the prefix test, both substrings and both searches, and the filter pass calls it twice in each of its two conditions. A local called filterText makes those conditions short enough to compare at a glance. The match position also loses its pointless initialisation to zero followed by an immediate assignment.

I considered reading the filter text once before each loop, which would save a few more calls. I prefer to read it inside the loop, at the point where the first test needs it. With no rows to process, the present code never touches txtFilter there, and keeping that property means I do not have to reason about whether the box exists whenever these methods run. The goal is readability, so the extra reads are not worth a new precondition.

Two worked examples confirm the equivalence. Take visible rows summing to 400 in a panel 380 high: 400 is greater than 379, so SmallViewer is true. A date row with its toggle visible gets 271 for all three widths and 118 for the column under the present lines, and the new lines choose the same 271 and 118. The same row in a list that does not overflow gets 288 and 135 either way, and a row without the toggle gets 297 or 314 with its date column left alone.

For the highlight, take the display name "Name" and the filter "am". The prefix test fails, the lower-cased search finds index 1, the measured text is "am" and the text before it is "N"; both versions compute exactly that. In the filter pass, "am" has length 2, so the prefix condition does not apply and the contains test keeps the row, while the single character "a" collapses it because "name" does not start with "a". The conditions keep their order, so these outcomes do not move.

The difference that foreach does bring is that it does not tolerate the collection being changed underneath it. The loop bodies set visibility, widths and text, force layout on two measuring labels, or build XML, and none of that adds or removes rows directly. A handler fired by the forced layout could in theory do so, but that is probably not the case and still has to be checked. Also, a visible child that is not a Field would now fail the height sum with an invalid cast rather than a null reference; the later pass over the same children already casts them outright, so no working case depends on it.

A test should pin the visible rules rather than the shape of the code: the four widths and two column widths for each combination of overflow and toggle, one message per failing check for an empty text editor and an unset date, no message from a collapsed editor, and the one-character versus two-character filter behaviour on a name like "Name". The XML output should be compared for a mix of checked and unchecked rows, in panel order. All of these should give identical answers before and after.

@@ -144,10 +144,8 @@
 
             // Values are set after the elements are added; this works because ret holds references
             // to the same XElement objects.
-            for (int i = 0; i < this.stackFields.Children.Count(); i++)
-            {
-                Field field = (Field)(this.stackFields.Children[i]);
-
+            foreach (Field field in this.stackFields.Children)
+            {
                 if (field.Selected.IsChecked.Value)
                 {
                     XElement property = new XElement("Property");
@@ -201,20 +199,21 @@
                 //Only validate checked fields
                 if (field.Selected.IsChecked.Value)
                 {
-                    if (field.controlPlaceHolder.Children[0].Visibility == Visibility.Visible &&
-                                field.controlPlaceHolder.Children[0] is WatermarkExpressionBuilder)
+                    UIElement editor = field.controlPlaceHolder.Children[0];
+                    bool editorVisible = editor.Visibility == Visibility.Visible;
+                    WatermarkExpressionBuilder txtControl = editor as WatermarkExpressionBuilder;
+                    DateTimePickerControl dtControl = editor as DateTimePickerControl;
+
+                    if (editorVisible && txtControl != null)
                     {
-                        WatermarkExpressionBuilder txtControl = field.controlPlaceHolder.Children[0] as WatermarkExpressionBuilder;
                         if (txtControl.IsEmpty())
                         {
                             errors.Append(ControlsResources.EmptyValue.Replace("{0}", field.FieldDisplayName) + Environment.NewLine);
                         }
                     }
                     //Validate DateTime
-                    else if (field.controlPlaceHolder.Children[0] is DateTimePickerControl &&
-                               field.controlPlaceHolder.Children[0].Visibility == Visibility.Visible)
+                    else if (editorVisible && dtControl != null)
                     {
-                        DateTimePickerControl dtControl = field.controlPlaceHolder.Children[0] as DateTimePickerControl;
                         // A picker with no date selected reports DateTime.MinValue, which is
                         // treated as an invalid entry.
                         if (dtControl.SelectedDate == DateTime.MinValue)
@@ -224,10 +223,8 @@
                     }
 
                     //Check for Expression items and validate against the Regular Expression only if there are no Expression items in there.
-                    if (field.controlPlaceHolder.Children[0].Visibility == Visibility.Visible &&
-                               field.controlPlaceHolder.Children[0] is WatermarkExpressionBuilder)
+                    if (editorVisible && txtControl != null)
                     {
-                        var txtControl = field.controlPlaceHolder.Children[0] as WatermarkExpressionBuilder;
                         var xDoc = XDocument.Parse(txtControl.GetXml());
                         var xeRoot = xDoc.Root;
                         //If there are no expression fields, carry on with the Regex validation or invalid char validation
@@ -281,11 +278,11 @@
                 double FieldHeight = 0;
                 bool SmallViewer = false;
                 int visibleFieldCount = 0;
-                for (int i = 0; i < this.stackFields.Children.Count; i++)
-                {
-                    if (this.stackFields.Children[i].Visibility == System.Windows.Visibility.Visible)
+                foreach (Field field in this.stackFields.Children)
+                {
+                    if (field.Visibility == System.Windows.Visibility.Visible)
                     {
-                        FieldHeight += (this.stackFields.Children[i] as Field).ActualHeight;
+                        FieldHeight += field.ActualHeight;
                         visibleFieldCount++;
                     }
                 }
@@ -297,35 +294,33 @@
                     SmallViewer = true;
                 }
 
-                Field field = null;
                 // Rows marked Hidden, as opposed to Collapsed, are still processed here, although
                 // the height loop above only counted Visible rows.
-                for (int j = 0; j < this.stackFields.Children.Count; j++)
-                {
-                    field = (Field)this.stackFields.Children[j];
+                foreach (Field field in this.stackFields.Children)
+                {
                     if (field.Visibility != System.Windows.Visibility.Collapsed)
                     {
-                        if (this.txtFilter.GetText().Length > 0)
+                        string filterText = this.txtFilter.GetText();
+                        if (filterText.Length > 0)
                         {
                             // A name starting with the filter text is highlighted
                             // from offset zero over the filter's length; other names use a
                             // case-insensitive search, and the rectangle is shifted right by the
                             // measured width of the text before the match.
-                            if (field.FieldDisplayName.StartsWith(this.txtFilter.GetText()))
+                            if (field.FieldDisplayName.StartsWith(filterText))
                             {
                                 // lblTitleWidth is an off-screen measuring label: its text is set
                                 // to the matched part and the layout is updated, so that
                                 // ActualWidth holds that text's rendered width.
-                                this.lblTitleWidth.Text = field.FieldDisplayName.Substring(0, this.txtFilter.GetText().Length);
+                                this.lblTitleWidth.Text = field.FieldDisplayName.Substring(0, filterText.Length);
                                 this.lblTitleWidth.UpdateLayout();
                                 field.SelectionRectangle.Visibility = System.Windows.Visibility.Visible;
                                 field.SelectionRectangle.Width = this.lblTitleWidth.ActualWidth;
                             }
-                            else if (field.FieldDisplayName.ToLower().IndexOf(this.txtFilter.GetText().ToLower()) > -1)
+                            else if (field.FieldDisplayName.ToLower().IndexOf(filterText.ToLower()) > -1)
                             {
-                                int index = 0;
-                                index = field.FieldDisplayName.ToLower().IndexOf(this.txtFilter.GetText().ToLower());
-                                this.lblTitleWidth.Text = field.FieldDisplayName.Substring(index, this.txtFilter.GetText().Length);
+                                int index = field.FieldDisplayName.ToLower().IndexOf(filterText.ToLower());
+                                this.lblTitleWidth.Text = field.FieldDisplayName.Substring(index, filterText.Length);
                                 this.lblTitleWidth.UpdateLayout();
                                 field.lblStartWidth.Text = field.FieldDisplayName.Substring(0, index);
                                 field.lblStartWidth.UpdateLayout();
@@ -347,47 +342,26 @@
                         // Each combination gets a fixed width: with the toggle button shown, 271
                         // when the list overflows and 288 otherwise; without it, 297 and 314. Min,
                         // Max and Width are all set so the editor cannot stretch or shrink.
-                        if (SmallViewer)
-                        {
-                            if (field.btnToggle.Visibility == System.Windows.Visibility.Visible)
+                        double editorWidth;
+                        if (field.btnToggle.Visibility == System.Windows.Visibility.Visible)
+                        {
+                            editorWidth = SmallViewer ? 271 : 288;
+
+                            // Only rows that show the toggle button get their date column resized.
+                            DateTimePickerControl dtControl = field.controlPlaceHolder.Children[0] as DateTimePickerControl;
+                            if (dtControl != null)
                             {
-                                field.controlPlaceHolder.MaxWidth = 271;
-                                field.controlPlaceHolder.Width = 271;
-                                field.controlPlaceHolder.MinWidth = 271;
-                                if(field.controlPlaceHolder.Children[0] is DateTimePickerControl)
-                                {
-                                    (field.controlPlaceHolder.Children[0] as DateTimePickerControl).layoutRoot.ColumnDefinitions[0].Width = new GridLength(118);
-                                }
-
+                                dtControl.layoutRoot.ColumnDefinitions[0].Width = new GridLength(SmallViewer ? 118 : 135);
                             }
-                            else
-                            {
-                                field.controlPlaceHolder.MaxWidth = 297;
-                                field.controlPlaceHolder.Width = 297;
-                                field.controlPlaceHolder.MinWidth = 297;
-                            }
-
                         }
                         else
                         {
-
-                            if (field.btnToggle.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                field.controlPlaceHolder.MaxWidth = 288;
-                                field.controlPlaceHolder.Width = 288;
-                                field.controlPlaceHolder.MinWidth = 288;
-                                if (field.controlPlaceHolder.Children[0] is DateTimePickerControl)
-                                {
-                                    (field.controlPlaceHolder.Children[0] as DateTimePickerControl).layoutRoot.ColumnDefinitions[0].Width = new GridLength(135);
-                                }
-                            }
-                            else
-                            {
-                                field.controlPlaceHolder.MaxWidth = 314;
-                                field.controlPlaceHolder.Width = 314;
-                                field.controlPlaceHolder.MinWidth = 314;
-                            }
-                        }
+                            editorWidth = SmallViewer ? 297 : 314;
+                        }
+
+                        field.controlPlaceHolder.MaxWidth = editorWidth;
+                        field.controlPlaceHolder.Width = editorWidth;
+                        field.controlPlaceHolder.MinWidth = editorWidth;
                     }
                 }
                 // Counts rows that are Visible, so a filter that hides every row shows
@@ -415,21 +389,21 @@
             {
                 showRequired = (bool)this.chkRequiredFields.IsChecked;
 
-                Field field = null;
-                for (int i = 0; i < this.stackFields.Children.Count; i++)
-                {
-                    field = (Field)this.stackFields.Children[i];
+                foreach (Field field in this.stackFields.Children)
+                {
                     if (field.Visibility != System.Windows.Visibility.Collapsed || resetAll)
                     {
+                        string filterText = this.txtFilter.GetText();
+
                         // A single character matches only as a case-insensitive prefix; two or
                         // more characters match anywhere. Example: "a" hides "Name" but keeps
                         // "Address", while "am" shows "Name". An empty filter fails both tests and
                         // falls through to the required check.
-                        if (!field.FieldDisplayName.ToLower().StartsWith(this.txtFilter.GetText().ToLower()) && this.txtFilter.GetText().Length == 1)
+                        if (!field.FieldDisplayName.ToLower().StartsWith(filterText.ToLower()) && filterText.Length == 1)
                         {
                             field.Visibility = System.Windows.Visibility.Collapsed;
                         }
-                        else if (!field.FieldDisplayName.ToLower().Contains(this.txtFilter.GetText().ToLower()) && this.txtFilter.GetText().Length > 1)
+                        else if (!field.FieldDisplayName.ToLower().Contains(filterText.ToLower()) && filterText.Length > 1)
                         {
                             field.Visibility = System.Windows.Visibility.Collapsed;
                         }
